The battle-result panel does not let go of a reveal that is still running. If the panel is cleared or restarted partway through, the old timer still fires and drives the new state. A cleared panel can run through its steps by itself and announce the OK button, and a restarted one can begin at the wrong star and count rewards too early. Clearing should end the run for good. Starting again should always begin with every star hidden and reveal from the first one, at the usual pace. An uninterrupted reveal should look as it does today.

The panel plays its result as a chain of timers. Each star reveal books the next call to Step_ShowStar 500 ms ahead, and the count-up books UpdateStep after waitTime. Both go straight to the method through a plain Void_Void, so when a callback fires it knows nothing about the run that asked for it. It simply acts on whatever curStep and curStarIndex hold at that moment.

Clear and FreshHarvest are the two ways to interrupt that chain, and both only put curStep back to -1. That is not the same as stopping. As the comment on the field says, -1 leads to step 0, so a stale callback that reaches UpdateStep after Clear does not find a stopped panel. It finds one that is ready to start again.

The second half of the problem is curStarIndex. It goes back to zero only in the else branch of Step_ShowStar, when the reveal has run to its end. An interrupted reveal never gets there, so the index keeps its halfway value and the next run inherits it, even though SetStar has just hidden every star.

Take a panel with three stars, two already revealed, so curStarIndex is 2 and a callback is pending. Someone calls Clear and then SetStar(0). Today the callback arrives with index 2 against a star count of 0, which should put it in the else branch: the index becomes 0 and UpdateStep runs. Provided the panel is still active, the step goes from -1 to 0, there are no stars to show, and the sequence carries on to the award step and then to case 2, where EnableBtn(true) runs on a panel that was meant to be blank.

That is a realistic order of calls. BattleResultFrame calls Clear, then SetStar(0) and zero gold and exp, and those calls do not include FreshHarvest. BattleWinResultFrame calls Clear, sets the real values and then calls FreshHarvest, so it relies on a restart being clean.

Now take the restart: same state, then Clear, SetStar(3) and FreshHarvest. Today the first star shown is stars[2], and the index becomes 3 with a second timer booked. The old callback then fires, finds nothing left to reveal, resets the index to 0 and moves on to the award step. When the newer callback fires it starts revealing from stars[0] while the totals are already counting. Two chains are sharing one set of fields.

I want each run to have an identity. A sequenceId goes up whenever a run is given up, and every timer remembers the value it was booked under. When the callback fires and the two differ, it returns without touching anything. In the cleared example, a fresh panel has gone to 1 on the first Clear and 2 on FreshHarvest, so the pending callback holds 2. The later Clear makes it 3, and the callback does nothing.

In the restart example the old callback still holds 2 while the new run is number 4, so it is ignored as well. The index is back at 0, so the new run shows stars[0], stars[1] and stars[2] at 0, 500 and 1000 ms, and the call at 1500 ms moves on to the award step. That is the same pace an uninterrupted reveal has now, because the delays passed to the timer factory do not change.

The obvious alternative is to cancel the timer through the id that CreateAndStart hands back. That would need a stop call on the factory whose name and behaviour I would have to check first, and it would mean tracking the id through every path. Another option is a simple flag saying the panel is cleared, but that fails on restart: FreshHarvest would lower the flag again and the old callback would pass the test. A number that never returns to an earlier value in practice covers both cases.

Resetting the number, the step and the star index belongs in one helper that Clear and FreshHarvest share, so the two cannot drift apart. With that in place the reset in the else branch has no work left to do, since every run starts through the helper and the final step calls Clear anyway. Booking a timer also goes into one helper, so the star step and the award step get the same check and a later step cannot easily forget it.

FreshHarvest should hide the stars too. SetStar does so already, but a restart without a new SetStar would otherwise replay the effects over stars that are still showing from last time. For a caller that has just called SetStar this makes no difference, because the row is hidden already. I move the hiding into its own method rather than write the loop twice.

One consequence needs care. Case 2 announces the button first and calls Clear afterwards. If a handler of that event restarts the panel directly, the Clear that follows would now abandon the run the handler has just started. Putting Clear before EnableBtn removes that trap: the finished run is closed first, and whatever the handler begins is left alone. The reset touches only the panel's own bookkeeping, so a handler should notice no other difference.

Some things stay outside this. The number component that animates the labels probably keeps its own state, so whether a label settles at once after an interrupted count-up still has to be checked there. The timer factory should accept a callback built from a lambda just as it accepts one built from a method, because both are the same delegate type, but it is worth confirming that it does not key timers by method.

A test should pin down three things. Clearing after two of three stars and letting the pending time pass must reveal no star and send no button event. Restarting at the same point must show the stars in order from the first, with exactly one award step after the last. An uninterrupted run with three stars must still advance on the fourth call, and a handler that calls FreshHarvest from the button event must get a complete second run.

@@ -26,6 +26,11 @@
     /// -1 means no step has started; UpdateStep increments before switching, so -1 leads to step 0.
     /// </summary>
     private int curStep = -1;
+    /// <summary>
+    /// Number of the current run. It goes up each time a run is given up, so a timer booked by an
+    /// older run can tell that it is out of date.
+    /// </summary>
+    private int sequenceId = 0;
     public GameObject resultGo;
     public GameObject[] stars;
     public GameObject[] missionSuceed;
@@ -48,11 +53,12 @@
     private int tempTimerId = -1;
 
     /// <summary>
-    /// Resetting curStep to -1 makes the next UpdateStep start again at step 0.
+    /// Ends the run in progress, if there is one. Its pending timers do nothing when they fire, and
+    /// the panel stays idle until FreshHarvest is called.
     /// </summary>
     public void Clear()
     {
-        curStep = -1;
+        AbandonSequence();
         if (null != cmdGoList && 0 < cmdGoList.Length)
         {
             // Only indexes 0 and 1 are cleared, so each array needs at least two lists whenever
@@ -76,8 +82,16 @@
         }
         starCount = x;
 
+        HideStars();
+    }
+
+    /// <summary>
+    /// Hides every star, including those beyond starCount, so the timed reveal starts from a blank
+    /// row.
+    /// </summary>
+    private void HideStars()
+    {
         int len = stars.Length;
-        // Every star is hidden here, so the timed reveal starts from a blank row.
         for (int i = 0; i < len; ++i)
         {
             stars[i].SetActiveRecursively(false);
@@ -168,12 +182,46 @@
     }
 
     /// <summary>
-    /// Restarts from step 0 whatever step was running.
+    /// Restarts from step 0 whatever step was running. The earlier run is given up and all stars
+    /// are hidden first, so the reveal always begins with the first star.
     /// </summary>
     public void FreshHarvest()
     {
+        AbandonSequence();
+        HideStars();
+        UpdateStep();
+    }
+
+    /// <summary>
+    /// Gives up the current run and puts the step and the star index back to their start values.
+    /// Timers that are already booked still fire, but ScheduleInSequence drops their callbacks.
+    /// </summary>
+    private void AbandonSequence()
+    {
+        ++sequenceId;
         curStep = -1;
-        UpdateStep();
+        curStarIndex = 0;
+    }
+
+    /// <summary>
+    /// Calls next after delayMs milliseconds, but only if the run that booked it is still the
+    /// current one. Every timed step has to go through here, otherwise a cleared or restarted
+    /// panel would be driven on by the timers of its previous run.
+    /// </summary>
+    private void ScheduleInSequence(int delayMs, Void_Void next)
+    {
+        // The local copy keeps the number of the booking run; the field may have moved on by the
+        // time the timer fires.
+        int bookedId = sequenceId;
+        int timerId = -1;
+        TimerFactory.GetInstance().CreateAndStart(delayMs, new Void_Void(() =>
+        {
+            if (bookedId != sequenceId)
+            {
+                return;
+            }
+            next();
+        }), out timerId, false, true, true);
     }
 
     private void UpdateStep()
@@ -194,10 +242,10 @@
                 Step_IncreaseAward();
                 break;
             case 2:
+                // The finished run is closed before the event goes out. A handler may call
+                // FreshHarvest at once, and a Clear after that would give up the new run.
+                Clear();
                 EnableBtn(true);
-                // Clear puts curStep back to -1, so a further UpdateStep would start the sequence
-                // again.
-                Clear();
                 break;
             default:
                 break;
@@ -229,14 +277,12 @@
             }
             // CreatBombEffect ignores a null star, so an empty slot still uses up a 500 ms tick.
             CreatBombEffect(stars[curStarIndex]);
-            int tempTimerId = -1;
-            TimerFactory.GetInstance().CreateAndStart(500,new Void_Void(Step_ShowStar),out tempTimerId,false,true,true);
+            ScheduleInSequence(500, new Void_Void(Step_ShowStar));
             curStarIndex++;
         }
         else
         {
-            // Resetting the index lets the next FreshHarvest reveal from the first star again.
-            curStarIndex = 0;
+            // The index is left as it is; AbandonSequence resets it before any new run.
             UpdateStep();
         }
     }
@@ -286,8 +332,7 @@
             return;
         }
         ShowItems();
-        int tempTimerId = 0;
-        TimerFactory.GetInstance().CreateAndStart((int)(waitTime * 1000), new Void_Void(UpdateStep),out tempTimerId,false,true,true);
+        ScheduleInSequence((int)(waitTime * 1000), new Void_Void(UpdateStep));
     }
 
     /// <summary>
